The map dropdown in the server settings can come back empty or short, and nothing says why. The list is built from three folders: the game's maps folder, its graphs folder and the workshop content folder. A missing folder or an absent current app is skipped without a trace. I want the map scan to report which folders it looked in, which were missing, and how many maps each one added.

GetMapList builds the map choices in three passes. It returns an empty list at once when CurrentApp is null or has no GameName. Otherwise it scans the maps folder under the steam base path. Then it reuses appFolder to look in maps/graphs. Then it looks in the workshop content folder keyed by ClientAppID. Every pass is guarded by Directory.Exists and does nothing when the folder is absent. So an empty or short list gives no hint of the cause. It could be that no current app is set, that the game folder name does not match, or that workshop content was never downloaded. The path itself is built from SteamCMDPath, the steamcmd app ID and either ModName or GameName, which makes it easy to get wrong and hard to guess from outside.

The file has no logger of its own. Its only link to the host is the Module property, and I would rather not depend on unknown members of ModuleMain. The standard System.Diagnostics.Trace is always available, so I use that. Calls go through one small private helper, LogMapList, which adds a fixed prefix and spells System.Diagnostics out in full. That avoids a new using directive that could clash with type names from ModuleShared. GetServerList stays as it is, because its single LINQ chain has no silent branches to explain.

The behaviour of the list must not change. The early return still returns the same empty list. The maps scan still replaces returnlist. The graphs pass still skips names that are already present. The workshop pass still appends without de-duplication. The order of the three passes stays the same. Each branch gets one trace line: the count found when the folder exists, or the full path when it does not. A final line gives the total and Definition.ID. The maps branch and the missing-folder branches need braces and else arms, but their conditions stay exactly as they are. Tracing the missing graphs folder is slightly noisy, since many games have none. I keep it anyway, so that every folder the method consults shows up in the output.

Here is an example. Say SteamCMDPath is "./srcds/", the steamcmd app ID is 232250, GameName is "tf" and nothing has been downloaded yet. Today the method returns an empty list and says nothing. With the change it still returns an empty list, and the trace shows that './srcds/232250/tf/maps' does not exist (with backslashes on Windows). It shows the same for graphs and for the workshop folder, then "Returning 0 map(s) for app …". If the maps folder holds cp_well.bsp and cp_well.bsp.bz2, the list is still two entries of "cp_well", and the trace reports 2 maps found in that folder.

A test should pin down that GetMapList returns exactly the same entries as before for a populated folder and for a missing one. Trace output is a side effect and needs no assertion. A test could attach a listener and check that a message naming the missing maps folder appears.

@@ -209,6 +209,11 @@
             return returnstr;
         }
 
+        private static void LogMapList(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("GetMapList: " + message);
+        }
+
         /// <summary>
         /// Builds the map choices from three places in order: the game's maps folder, maps/graphs,
         /// then workshop item folders. It returns an empty list when there is no current app or its
@@ -223,7 +228,10 @@
             // GET CURRENT APP
             var Definition = Context.Module.CurrentApp;
             if (string.IsNullOrEmpty(Definition?.GameName))
+            {
+                LogMapList("No current application with a game name; returning an empty map list.");
                 return returnlist;
+            }
 
             // NOW CHECK THAT PATH
             string appDef = (Definition.ID == 90) ? Definition.ModName : Definition.GameName;
@@ -232,9 +240,14 @@
             // A map present both as .bsp and as .bsp.bz2 yields the same name twice, since names
             // in this folder are not de-duplicated.
             if (Directory.Exists(appFolder))
+            {
                 returnlist = new DirectoryInfo(appFolder).GetFiles()
                     .Where(f => f.Extension.ToLower() == ".bsp" || f.Extension.ToLower() == ".bz2")
                     .Select(f => GetMapName(f.FullName)).ToList();
+                LogMapList($"Found {returnlist.Count} map(s) in '{appFolder}'.");
+            }
+            else
+                LogMapList($"Maps folder '{appFolder}' does not exist.");
 
             // This reassigns from the maps path, so it must stay after the maps scan; it resolves
             // to maps/graphs.
@@ -247,7 +260,10 @@
                     .Where(r => !returnlist.Contains(r)).ToList();
 
                 returnlist.AddRange(graphs);
+                LogMapList($"Added {graphs.Count} map(s) from graphs folder '{appFolder}'.");
             }
+            else
+                LogMapList($"Graphs folder '{appFolder}' does not exist.");
 
             // GET WORKSHOP CONTENT
             appFolder = Path.Combine(steamBase, "steamapps", "workshop", "content", Definition.ClientAppID.ToString());
@@ -261,8 +277,12 @@
                     .Select(f => GetMapName(f.FullName)).ToList();
 
                 returnlist.AddRange(maps);
+                LogMapList($"Added {maps.Count} map(s) from workshop folder '{appFolder}'.");
             }
-
+            else
+                LogMapList($"Workshop folder '{appFolder}' does not exist.");
+
+            LogMapList($"Returning {returnlist.Count} map(s) for app {Definition.ID}.");
             return returnlist;
         }
 
